An internal analog input of the KP can look "unassigned" and "wired to pin 0" in exactly the same way. When none of the three pin properties (center base, PU8, center base 1016) is set, `Pinnum` reports 0, and the module is taken as the center base, just as for a genuine pin 0. Configuration checks and editors cannot tell a forgotten pin from a real one. The input should report whether a pin number is actually configured and, if so, which module it belongs to. `Pinnum` and the TOI must behave exactly as today.

Today the pin lookup is one private method, `GetPinnum(out EModule module)`. It reads three static properties in a fixed order: `PARAM_PIN_NUMBER_IN_CENTER_BASE`, then `PARAM_PIN_NUMBER_IN_PU8`, then `PARAM_PIN_NUMBER_IN_CENTER_BASE_1016`. Each is read with `NegativePinnum` (-1) as the fallback. The first value that is not -1 is returned, together with the module it implies. If all three are -1, it returns `DefaultPinnum` (0) and leaves `module` as `EModule.IO_CENTER_BASE`. The comment at the end of the method already admits that this matches a real pin 0. Nothing outside the class can learn which case happened, because the method is private and `Pinnum` only exposes the integer.

The information exists inside the lookup; it is just thrown away at the final `return DefaultPinnum;`. So the natural fix is to have the lookup say whether it found something. I turn the body into `TryGetPinnum(out int pinnum, out EModule module)`, which returns true on any of the three hits and false when none is set. Before the checks it initialises `pinnum` to `DefaultPinnum` and `module` to `EModule.IO_CENTER_BASE`, so the outputs in the unassigned case are exactly what they are now.

`GetPinnum` stays as a thin wrapper that calls `TryGetPinnum` and returns `pinnum`. The constructor and `Pinnum` both go through `GetPinnum`, so they see identical values. The TOI is still built the same way, and `IOControllerTIT`, which derives from this class, inherits `Pinnum` and `GetToi` unchanged.

On top of that I add two public read-only properties. `IsPinnumAssigned` is simply the boolean result. `PinnumModule` is an `EModule?` that carries the module on a hit and null otherwise. A nullable is the honest representation here. Returning `IO_CENTER_BASE` for "nothing" would reproduce the very ambiguity being removed. I use `EModule?` on the assumption that `EModule` is an enum, which its member-style use strongly suggests; that is probably so but still worth a glance when compiling.

I considered alternatives the code itself suggests. One is to return `NegativePinnum` from `Pinnum` when nothing is set. That would break callers that rely on 0 and would write -1 into the TOI through `SetPinnum`, so it is out. Another is to store the found module in a field during construction, but `GetToi` already shows how a snapshot goes stale. Computing the new properties on demand from the current property values keeps them consistent with `Pinnum`, which is also computed on demand. I am not touching the constructor or `GetToi`; making the TOI follow later property changes is a separate concern.

Edge cases follow the existing comparisons exactly. A property explicitly set to 0 is a hit: 0 is not -1, so `IsPinnumAssigned` is true. Only -1 means "not set", just as in the current checks. When several properties are set, precedence is unchanged: center base wins over PU8, which wins over center base 1016. Any other negative value, such as -5, is still treated as a set pin, because the code only compares against -1; I keep that rather than silently changing the validation rules.

Two examples. If only `PARAM_PIN_NUMBER_IN_PU8` is 7, both the current and the new code give `Pinnum` 7 with module `KP_GLOBAL`. The new code additionally reports `IsPinnumAssigned` true and `PinnumModule` `KP_GLOBAL`. If all three properties are -1, the current code gives `Pinnum` 0 and the TOI is built with `IO_CENTER_BASE` and pin 0. The new code gives exactly the same, plus `IsPinnumAssigned` false and `PinnumModule` null. With only the center base property set to 0, everything matches the unassigned case except `IsPinnumAssigned` true and `PinnumModule` `IO_CENTER_BASE`, which is precisely the distinction that was missing.

I also update the closing comment in the lookup, which would otherwise describe a method that still cannot distinguish the cases. The `Pinnum` summary gets a note that 0 may mean "not set". Tests should cover four cases: each property alone, a property explicitly set to 0 versus all unset, and two properties set at once to check precedence. Each should assert `Pinnum`, `IsPinnumAssigned` and `PinnumModule`, and confirm that `Pinnum` is unchanged from current behaviour in every case.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// Номер вывода микросхемы процессора, который соответствует данному входу
+        /// (0, если номер вывода не задан; см. IsPinnumAssigned)
         /// </summary>
         public override int Pinnum
         {
@@ -50,12 +51,52 @@
         }
 
         /// <summary>
+        /// Признак того, что номер вывода задан хотя бы одним из свойств параметрировки
+        /// </summary>
+        public bool IsPinnumAssigned
+        {
+            get
+            {
+                int pinnum;
+                EModule module;
+                return this.TryGetPinnum(out pinnum, out module);
+            }
+        }
+
+        /// <summary>
+        /// Модуль, к которому относится заданный номер вывода, или null, если номер вывода не задан
+        /// </summary>
+        public EModule? PinnumModule
+        {
+            get
+            {
+                int pinnum;
+                EModule module;
+                return this.TryGetPinnum(out pinnum, out module) ? module : (EModule?)null;
+            }
+        }
+
+        /// <summary>
         /// Метод для получения номера вывода
         /// </summary>
         /// <param name="module">Тип модуля</param>
         /// <returns>Результат получения номера вывода</returns>
         private int GetPinnum(out EModule module)
         {
+            int pinnum;
+            this.TryGetPinnum(out pinnum, out module);
+            return pinnum;
+        }
+
+        /// <summary>
+        /// Метод для поиска номера вывода среди свойств параметрировки
+        /// </summary>
+        /// <param name="pinnum">Номер вывода или значение по умолчанию, если он не задан</param>
+        /// <param name="module">Тип модуля</param>
+        /// <returns>Признак того, что номер вывода задан</returns>
+        private bool TryGetPinnum(out int pinnum, out EModule module)
+        {
+            pinnum = DefaultPinnum;
             module = EModule.IO_CENTER_BASE;
             // Pin properties are checked in a fixed order: center base, then PU8, then center base
             // 1016; the first one not equal to -1 wins.
@@ -63,26 +104,29 @@
             if (pinnumCenterBase != NegativePinnum)
             {
                 module = EModule.IO_CENTER_BASE;
-                return pinnumCenterBase;
+                pinnum = pinnumCenterBase;
+                return true;
             }
 
             var pinnumPU8 = this.Object.GetPropStatic<int>((PropertyType)IO_CenterBase.Needs.PARAM_PIN_NUMBER_IN_PU8, NegativePinnum);
             if (pinnumPU8 != NegativePinnum)
             {
                 module = EModule.KP_GLOBAL;
-                return pinnumPU8;
+                pinnum = pinnumPU8;
+                return true;
             }
 
             var pinnumCenterBase1016 = this.Object.GetPropStatic<int>((PropertyType)IO_CenterBase.Needs.PARAM_PIN_NUMBER_IN_CENTER_BASE_1016, NegativePinnum);
             if (pinnumCenterBase1016 != NegativePinnum)
             {
                 module = EModule.IO_CENTER_BASE_1016;
-                return pinnumCenterBase1016;
+                pinnum = pinnumCenterBase1016;
+                return true;
             }
 
-            // When no pin property is set, pin 0 is returned with module IO_CENTER_BASE, which
-            // matches a real pin 0.
-            return DefaultPinnum;
+            // When no pin property is set, pin 0 is reported with module IO_CENTER_BASE, as for a
+            // real pin 0, but the result is false so callers can tell the two cases apart.
+            return false;
         }
 
         /// <summary>
